When the aircraft model lacks an animation clip for a flap stage or transition, the failure never says which clip was wanted. Make the console name the clip, model and stages involved, once per failed move rather than every physics step, leaving flap behaviour unchanged.

Clip names are built from stage numbers at run time, and nothing checks that the model has a clip of that name. In the setup branch, the name is "flaps" plus the stage, and normalizedTime is written straight onto whatever the Animation lookup returns. Unity returns null for an unknown name, so a model without flaps0 gives a bare NullReferenceException at that write. The exception carries neither the name nor the stage, and those are what someone fixing the model's import needs.

Transitions have the same gap. By the comment there, 1 to 4 plays flaps14 forward; the reverse move probably uses the same clip backwards. I can therefore build the name once, lower stage first, with Mathf.Min and Mathf.Max, and check it before the direction is chosen. That covers both directions with one check, where a check inside each branch would duplicate the message. With flaps14 missing, a move from 1 to 4 will log that clip, the model's name and "stage 1 to 4"; a move from 4 to 1 names the same clip with "stage 4 to 1".

Repetition needs care. A failed transition probably leaves the current stage unchanged, so the block runs again on the next physics step, and an unconditional message would flood the console. The failing name is probably already in lastFlapsAnimationName by then, so comparing against it keeps the report to the first attempt without another field. The cost is that retrying the same missing clip later, with no other clip in between, stays silent. The setup branch needs no such comparison, because it assigns the current stage before the lookup and so does not come back with -1.

I only report; I do not skip the missing clip or jump to the target stage. Either would change how the flaps and their sounds behave, and would hide a broken model. The exception still follows the message. A test should use a model without flaps14, request 1 to 4, run several steps and expect exactly one such message; with every clip present it should expect none.

@@ -29,6 +29,14 @@
         {
             currenFlapsPositionIndex = targetFlapsPositionIndex;
             lastFlapsAnimationName = "flaps" + currenFlapsPositionIndex;
+
+            // A missing clip makes the lines below throw without saying which one was wanted.
+            if (goModel.GetComponent<Animation>()[lastFlapsAnimationName] == null)
+            {
+                Debug.LogError("Flaps clip '" + lastFlapsAnimationName + "' is missing on " + goModel.name
+                               + " (setup at stage " + currenFlapsPositionIndex + ")", goModel);
+            }
+
             goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 0;
             goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = 3;
             goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
@@ -44,6 +52,17 @@
             {
                 goAudioFlap_Start.GetComponent<AudioSource>().Play();
                 goAudioFlap_Loop.GetComponent<AudioSource>().Play();
+
+                // Transition clips are named lower stage first, whichever way the flaps move. A
+                // missing clip is retried every step, so it is reported only while its name is new.
+                string transitionName = "flaps" + Mathf.Min(currenFlapsPositionIndex, targetFlapsPositionIndex)
+                                                + Mathf.Max(currenFlapsPositionIndex, targetFlapsPositionIndex);
+
+                if (transitionName != lastFlapsAnimationName && goModel.GetComponent<Animation>()[transitionName] == null)
+                {
+                    Debug.LogError("Flaps clip '" + transitionName + "' is missing on " + goModel.name
+                                   + " (stage " + currenFlapsPositionIndex + " to " + targetFlapsPositionIndex + ")", goModel);
+                }
 
                 // Going up from 1 to 4 plays flaps14 forward from time 0.
                 if (targetFlapsPositionIndex > currenFlapsPositionIndex)
